The page opening only comes out right when the marked text is a single letter. If the marked text is longer, such as "L'", "¡H" or a whole word, only its first character is measured. The body can then start on top of the rest, and an opening mark decides the height instead of the letter.

Make the body clear everything that is marked, and line the page up by the first real letter or digit. If the marked text is too wide for the body's first word to fit beside it, the page must still appear, with the body starting on the next line. Single-letter openings should keep their present spacing.

The capital is treated as one glyph wherever it is measured. The padding step, the placement step and the per-frame push each take `GetTextLetterRect( dropCapital, 0 )`, and each consults only `dropCapital.text[ 0 ]` for the character. That is right for a marked "O". It is wrong as soon as the marked text holds a second character, and nothing in those steps restricts it to one.

French and Spanish openings make this ordinary rather than exotic. A page can start with "L'" or "¡H", and a quotation mark before the first letter has the same effect. In each case the later glyphs are drawn but never counted, so the body is told it is clear while part of the marked text still lies under its first word.

Take "L'" with the L starting at x 100 and 80 wide, and the apostrophe running from 185 to 200. Suppose `GetDropCapWidth` trims the L to 56. The push compares the body's first visible letter with 100 plus 56, so a letter at 160 passes, although the apostrophe has yet to begin. With the whole text measured the limit becomes 200, and the same letter keeps moving until it is past the apostrophe.

The initial padding follows the same number. With a body letter width of 16, the quotient in `TextGenIsPopulated` is 56 / 16, or 3.5. Measured to the far edge, the width is 100 and the quotient is 6.25. Correcting only the later push would probably reach the same place in the end, but it would spend extra hidden frames adding single spaces. Both steps should therefore read the same measurement.

Height has a related fault. Placement puts the top of glyph 0 on the top of the body's character 0. Say the "¡" in "¡H" has its top at 300, the H at 340, the capital's transform is at 310 and the target is 500. Today the transform goes to 510, which puts the H at 540, that is, 40 units too high. Taking the top from the H moves the transform to 470 and lands the H exactly on 500.

The quarter-height shift for L, G, Ц and Д has the same cause. It looks at the first character, so "«L" gets no shift although the L needs it. Choosing the first letter or digit of the marked text as the reference settles both questions, and the shift should use that letter's own height. If there is no letter or digit at all, the first visible glyph remains the reference.

I want one `MeasureDropCap` that returns the left edge, top, width, reference letter and its height, used by all three steps. Patching each step separately would repeat the same walk over the glyphs three times and let the answers drift apart. Cutting the marked text down to its first letter and handing the rest back to the body is another option, but it changes what the content author marked and would strand an opening quote in front of the letter.

The trimming in `GetDropCapWidth` stays useful, but only at the right-hand end. Open space beside a T can be given to the body when the T comes last; when another glyph follows, that glyph already occupies it. So earlier glyphs count with their full right edge, and only the last one goes through the trimming. For a lone letter there are no earlier glyphs, and the result is simply the trimmed width of that letter, as now. A T whose trimmed width is 60 still yields 60.

I do not want a union of full rectangles for the vertical side. In a marked word such as "Old", a tall l could then move the reference away from the O, and the page would shift for no good reason. The first letter's top is steadier and gives such words the same height they get today.

The walk has to skip characters that draw nothing. The push already contains a scan that jumps over rich-text tags and plain spaces to find the body's first visible letter. That scan can become `GetNextVisibleIndex` and serve both texts, so a tag inside the marked text is not mistaken for a letter. I keep its rule of skipping only the plain space. Glyphs after the first that have no width are ignored by the measurement, and the walk stops at the number of quads the generator actually holds.

Measuring more text creates a new danger. If the marked word is nearly as wide as the page, the body's first word no longer fits beside it and wraps. Its left edge then falls back to the start of the next line, the comparison keeps failing, and one more space is added every frame while both texts stay hidden. Such a page is shown today with an overlap, so without a stop I would be trading an ugly page for an invisible one.

The generator's line data gives a direct stop: when the second line starts at or before the first visible letter, that letter is no longer on line one, and further spaces cannot help. In that case I reveal the page with the body beneath the capital. Clearing `textNeedsModifying` also ends placement, so the capital has to be placed just before the flag is cleared. Otherwise a wrap on the very first check would show it wherever it happened to start. Limiting the number of spaces would be cruder, because the right limit depends on font size and page width.

Nothing changes for callers in how they use the component. `StoryController` calls `ProcessDropCaps` and `SetDropCapitalEnabled`, and neither needs a new argument. What it may notice is a longer run of leading padding in its first page text when several characters are marked, which is the intended result.

A test should pin four cases. A single "T" keeps its trimmed width. "L'" reports a width reaching the right edge of the apostrophe. "¡H" takes its top from the H and its left edge from the "¡", and "«L" gets the quarter-height shift. Last, a marked word almost as wide as the body must end with both texts visible and the body text no longer growing from frame to frame. That one needs a real canvas, because it depends on how the generator breaks lines.

@@ -2,8 +2,9 @@
  * Turns the first bold-marked word of a story page into a separate large drop capital and pads the
  * body text so it starts beside that capital. Awake hides both texts. ProcessDropCaps then splits
  * the text, and Update waits until both text generators have laid out glyphs. After that it
- * inserts width-based padding, pushes the body right one space per frame on page 1 until it clears
- * the capital, moves the capital into place, and fades both in. Russian and Japanese take a
+ * inserts padding based on the width of the whole marked text, pushes the body right one space per
+ * frame on page 1 until it clears that text or wraps onto the next line, moves the capital into
+ * place, and fades both in. Russian and Japanese take a
  * shorter path that enlarges the marked word in place. Every change to the body is copied to
  * StoryController's first page text.
  */
@@ -34,8 +35,8 @@
         private int prevFontSize = 1000;
         private bool dropCapNeedsMove = false;
         /// <summary>
-        /// Cleared once the body's first visible letter is right of the capital, which ends both
-        /// per-frame adjustments.
+        /// Cleared once the body's first visible letter is right of the whole marked text, or has
+        /// wrapped onto the next line, which ends both per-frame adjustments.
         /// </summary>
         private bool textNeedsModifying = true;
         /// <summary>
@@ -165,6 +166,109 @@
             float top = letterPosition.y + letterDimensions.y / 2.0f;
 
             return new Rect( left, top, letterDimensions.x, Mathf.Abs( letterDimensions.y ) );
+        }
+
+        /// <summary>
+        /// World-space measurements of everything the capital shows. The letter is the first letter
+        /// or digit of the marked text, and it alone decides the top and the letter height.
+        /// </summary>
+        private struct DropCapMeasure
+        {
+            public float left;
+            public float top;
+            public float width;
+            public float letterHeight;
+            public char letter;
+        }
+
+        /// <summary>
+        /// Measures the whole marked text, which may hold more than one character, such as an
+        /// opening quote or an apostrophe. Example: an L from 100 to 180 followed by an apostrophe
+        /// from 185 to 200 gives left 100 and width 100. A single letter gives its trimmed width.
+        /// </summary>
+        private DropCapMeasure MeasureDropCap()
+        {
+            string capitalText = dropCapital.text;
+            int glyphCount = dropCapital.cachedTextGenerator.verts.Count / 4;
+
+            int firstIndex = Mathf.Clamp( GetNextVisibleIndex( capitalText, 0 ), 0, glyphCount - 1 );
+            Rect firstGlyph = GetTextLetterRect( dropCapital, firstIndex );
+
+            Rect letterGlyph = firstGlyph;
+            char letter = capitalText[ firstIndex ];
+
+            Rect lastGlyph = firstGlyph;
+            char lastCharacter = letter;
+
+            float rightEdge = firstGlyph.x;
+
+            for( int i = GetNextVisibleIndex( capitalText, firstIndex + 1 ); i >= 0 && i < glyphCount; i = GetNextVisibleIndex( capitalText, i + 1 ) )
+            {
+                Rect glyph = GetTextLetterRect( dropCapital, i );
+
+                if( glyph.width <= 0.0f )
+                {
+                    continue;
+                }
+
+                // Opening punctuation gives way to the first real letter or digit after it.
+                if( char.IsLetterOrDigit( letter ) == false && char.IsLetterOrDigit( capitalText[ i ] ) == true )
+                {
+                    letterGlyph = glyph;
+                    letter = capitalText[ i ];
+                }
+
+                // A glyph with another one after it counts with its full width.
+                rightEdge = Mathf.Max( rightEdge, lastGlyph.x + lastGlyph.width );
+                lastGlyph = glyph;
+                lastCharacter = capitalText[ i ];
+            }
+
+            // Only the last glyph can give the open space on its right to the body.
+            rightEdge = Mathf.Max( rightEdge, lastGlyph.x + GetDropCapWidth( lastGlyph, lastCharacter ) );
+
+            DropCapMeasure measure = new DropCapMeasure();
+            measure.left = firstGlyph.x;
+            measure.top = letterGlyph.y;
+            measure.width = rightEdge - firstGlyph.x;
+            measure.letterHeight = letterGlyph.height;
+            measure.letter = letter;
+
+            return measure;
+        }
+
+        /// <summary>
+        /// Returns the index of the next character at or after startIndex that is neither a space
+        /// nor part of a rich-text tag, or -1 when there is none.
+        /// </summary>
+        private int GetNextVisibleIndex( string text, int startIndex )
+        {
+            for( int i = startIndex; i < text.Length; i++ )
+            {
+                // A rich-text tag, such as the size tag of the padding, draws no glyph.
+                if( text[ i ] == '<' && text.IndexOf( '>', i ) > i )
+                {
+                    // The scan jumps to the tag's closing bracket, and the loop increment then
+                    // moves past it.
+                    i = text.IndexOf( '>', i );
+                }
+                else if( text[ i ] != ' ' )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the generated layout has a second line that starts at or before the letter.
+        /// </summary>
+        private bool HasWrappedToNextLine( Text text, int letterIndex )
+        {
+            TextGenerator textGenerator = text.cachedTextGenerator;
+
+            return textGenerator.lines.Count > 1 && textGenerator.lines[ 1 ].startCharIdx <= letterIndex;
         }
 
 		void Update()
@@ -276,11 +380,10 @@
         private void TextGenIsPopulated()
         {
             Rect firstLetterPosition = GetTextLetterRect( textObject, 0 );
-            Rect dropCapPosition = GetTextLetterRect( dropCapital, 0 );
 
             float mainTextFirstLetterWidth = firstLetterPosition.width;
 
-            float dropCapWidth = GetDropCapWidth( dropCapPosition, dropCapital.text[ 0 ] );
+            float dropCapWidth = MeasureDropCap().width;
 
             float spaceTry = ( dropCapWidth / mainTextFirstLetterWidth );
 
@@ -310,60 +413,46 @@
         }
 
         /// <summary>
-        /// On page 1, moves the capital so that the top-left corner of its glyph sits on the
-        /// top-left corner of the body's character 0. The offset between the glyph corner and the
-        /// transform is kept, so the glyph lands exactly there. L, G, Ц and Д are shifted down by a
-        /// quarter of their glyph height.
+        /// On page 1, moves the capital so that the left edge of the marked text and the top of its
+        /// first letter or digit meet the top-left corner of the body's character 0. The offset
+        /// between that corner and the transform is kept, so the corner lands exactly there. L, G,
+        /// Ц and Д are shifted down by a quarter of their glyph height.
         /// </summary>
         private void PlaceDropCapAtTextStart()
         {
             if( textNeedsModifying == true && StoryController.Instance.CurrentPage == 1 )
             {
                 Rect firstLetterPosition = GetTextLetterRect( textObject, 0 );
-                Rect dropCapPosition = GetTextLetterRect( dropCapital, 0 );
+                DropCapMeasure dropCap = MeasureDropCap();
 
                 Vector3 YOffset = Vector3.zero;
 
-                if( dropCapital.text[ 0 ] == 'L' || dropCapital.text[ 0 ] == 'G' || dropCapital.text[ 0 ] == 'Ц' || dropCapital.text[ 0 ] == 'Д' )
-                {
-                    YOffset.y = dropCapPosition.height / 4.0f;
-                }
-
-                Vector3 difference = new Vector3( dropCapPosition.x, dropCapPosition.y ) - dropCapital.transform.position;
+                if( dropCap.letter == 'L' || dropCap.letter == 'G' || dropCap.letter == 'Ц' || dropCap.letter == 'Д' )
+                {
+                    YOffset.y = dropCap.letterHeight / 4.0f;
+                }
+
+                Vector3 difference = new Vector3( dropCap.left, dropCap.top ) - dropCapital.transform.position;
                 dropCapital.transform.position = new Vector3( firstLetterPosition.x, firstLetterPosition.y ) - difference - YOffset;
             }
         }
 
         /// <summary>
-        /// Runs each frame on page 1 until the body's first visible letter sits right of the
-        /// capital's effective width. Each frame that fails adds one leading space. The first frame
-        /// that passes stops the loop and reveals both texts through OnDropCapIsReady.
+        /// Runs each frame on page 1 until the body's first visible letter sits right of the whole
+        /// marked text. Each frame that fails adds one leading space. The first frame that passes
+        /// stops the loop and reveals both texts through OnDropCapIsReady. The loop also stops, and
+        /// the texts are revealed, when that letter has wrapped onto the next line.
         /// </summary>
         private void LateUpdateText()
         {
             if( textNeedsModifying == true && StoryController.Instance.CurrentPage == 1 )
             {
-                int firstLetterIndex = 0;
-                for( int i = 0; i < textObject.text.Length; i++ )
-                {
-                    // A rich-text tag, such as the size tag of the padding, draws no glyph.
-                    if( textObject.text[ i ] == '<' && textObject.text.IndexOf( '>', i ) > i )
-                    {
-                        // The scan jumps to the tag's closing bracket, and the loop increment then
-                        // moves past it.
-                        i = textObject.text.IndexOf( '>', i );
-                    }
-                    else if( textObject.text[ i ] != ' ' )
-                    {
-                        firstLetterIndex = i;
-                        break;
-                    }
-                }
+                int firstLetterIndex = Mathf.Max( GetNextVisibleIndex( textObject.text, 0 ), 0 );
 
                 Rect firstLetter = GetTextLetterRect( textObject, firstLetterIndex );
-                Rect dropCapPosition = GetTextLetterRect( dropCapital, 0 );
-
-                float dropCapWidth = GetDropCapWidth( dropCapPosition, dropCapital.text[ 0 ] );
+                DropCapMeasure dropCap = MeasureDropCap();
+
+                float dropCapWidth = dropCap.width;
 
                 // If the localization language is Russian we have to make the drop cap smaller because the russian words are longer and it goes of the screen
                 if( LocaleConverter.GetLocaleFromCurrentLanguage() == Locale.Russian )
@@ -371,9 +460,17 @@
                     dropCapWidth *= 0.7f;
                 }
 
+                if( HasWrappedToNextLine( textObject, firstLetterIndex ) == true )
+                {
+                    // The first word does not fit beside the capital, so more spaces cannot help.
+                    // Placement ends with the flag, so the capital is placed before it is cleared.
+                    PlaceDropCapAtTextStart();
+                    textNeedsModifying = false;
+                    OnDropCapIsReady();
+                }
                 // Both values are world-space x, so the test compares the letter's left edge with
-                // the capital's right edge.
-                if( firstLetter.x <= dropCapPosition.x + dropCapWidth )
+                // the right edge of the marked text.
+                else if( firstLetter.x <= dropCap.left + dropCapWidth )
                 {
                     textObject.text = " " + textObject.text;
                 }
